Images are downloaded into printer memory under a two-byte key and can be printed by that key, but nothing here produces the sequence that removes one again. A caller that is finished with an image can ask how much space is free, yet cannot free any.

We want a delete sequence for a single stored image. It should be available for the image built last and also from an image command struct alone, for both download types. Unsupported types should give null, and print scales should not matter. Define, print and free-size output must stay as it is.

The class covers most of the life of a stored image. Its header comment says it downloads a raster image under a two-byte key and prints it by that key, and that the other methods rebuild the print command or a free-size query. The one step missing is removal. Free space can be queried, but the caller has no sequence that changes the answer for one key, so images that are no longer wanted stay where they are.

The print side already sets the pattern. When an image is built, the print command ends up in m_abyPrintingCommand, and there is a separate way to rebuild it from an ImageCommandStruct. Delete needs both forms for the same reasons: right after a download the caller wants the matching command without repeating anything, and later it may only know the type and key. I therefore add m_abyDeleteCommand, a parameterless GetDeleteCommand() that returns it, and an overload that takes the struct.

The sequence is nine bytes: 1D 28 4C, a length of 04 00, then 30, a function byte and the two key bytes. The length counts the last four. The function byte is 0x52 for PTR_BM_NORMAL_DOWNLOAD and 0x42 for PTR_BM_DOUBLEWIDTH_DOWNLOAD. Those values come from the printer's command set rather than from anything in this class, so they should be checked against the command reference for the supported models. Since the two types use different functions, one shared function byte would probably address the wrong storage for one of them.

The key must be split exactly as it is for printing, otherwise the command removes a different image or none. The new code divides by 0x5f and adds 0x20 to quotient and remainder. For key 200 the quotient is 2 and the remainder 10, giving 22 2A. A normal download with that key today yields a print command but nothing to delete with; afterwards it also yields 1D 28 4C 04 00 30 52 22 2A. With the double-width type the same key gives 1D 28 4C 04 00 30 42 22 2A.

One alternative is to fill the delete bytes inside GetImageCommand next to the print bytes, since the key pair is already at hand there. That would leave the function byte and layout written out twice, once there and once in the struct overload, and the two could drift apart. Having GetImageCommand store the result of GetDeleteCommand(commandStruct) keeps a single definition. By that point the type should already have been accepted, so I do not expect a null to be stored.

Scales deserve a deliberate choice. The print command carries them in bytes 9 and 10, but the delete sequence has no room for them and no use for them. The struct overload therefore ignores them: a struct with key 200 and a width scale of 0 still gets a valid delete command. Refusing it would only block cleanup over a value that is never sent. An unknown command type returns null, in line with how the class reports rejected input.

Failure behaviour follows the print command. The catch block returns before either field is assigned, so after a failed write both still describe the last image that was built successfully, or are null if there was none. The comment there mentions only the print command and has to cover both, and so does the header comment. The struct overload always fills a new array and leaves m_abyDeleteCommand alone, so asking about another key does not disturb the stored command.

Tests should pin the full nine bytes for both types with key 200, and key 0, which gives 20 20. They should compare the key pair with bytes 7 and 8 of the print command for the same struct, confirm null for an unsupported type, and confirm that an out-of-range scale changes nothing. For the parameterless form I would check null before any image is built, the matching command after a successful build, and the same command still in place after a later build is rejected.

@@ -2,9 +2,9 @@
  * Builds printer byte sequences that download a raster image into printer memory under a two-byte
  * key and then print it by that key. GetImageCommand validates the planes and the
  * ImageCommandStruct, fills a fixed define header, appends one tagged block per plane, optionally
- * wrapped in BField bytes, and stores the matching print command for GetPrintingCommand(). The
- * other methods rebuild that print command or a free-size query on their own. Each returns null on
- * rejected input.
+ * wrapped in BField bytes, and stores the matching print and delete commands for
+ * GetPrintingCommand() and GetDeleteCommand(). The other methods rebuild those commands or a
+ * free-size query on their own. Each returns null on rejected input.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 	public class DownloadGraphColumnImage : ColumnImage, BaseNVDownloadImageCommand10
 	{
 		protected byte[] m_abyPrintingCommand;
+		protected byte[] m_abyDeleteCommand;
 		
 		public virtual byte[] GetPrintingCommand()
 		{
@@ -178,8 +179,9 @@
 			}
 			catch(Exception)
 			{
-				// A failed write returns before m_abyPrintingCommand is assigned, so it keeps the
-				// last successful print command, or null if there was none.
+				// A failed write returns before m_abyPrintingCommand and m_abyDeleteCommand are
+				// assigned, so they keep the commands of the last successful image, or null if
+				// there was none.
 				return null;
 			}
 
@@ -192,6 +194,9 @@
 			abyPrintCommand[9] = (byte)l;
 			abyPrintCommand[10] = (byte)m;
 			m_abyPrintingCommand = abyPrintCommand;
+
+			//---Delete Command---
+			m_abyDeleteCommand = GetDeleteCommand(commandStruct);
 
 			//---Write Sideway print struct---
 			if(sidewayPrintImageStruct != null)
@@ -261,6 +266,44 @@
 		}
 
 		/// <summary>
+		/// Returns the delete command for the image last built by GetImageCommand, or null if
+		/// there was none.
+		/// </summary>
+		public virtual byte[] GetDeleteCommand()
+		{
+			return m_abyDeleteCommand;
+		}
+
+		/// <summary>
+		/// Returns a new 9-byte command that deletes the image stored under the key of the given
+		/// struct, without touching m_abyDeleteCommand, and null for any other type. The scales
+		/// are ignored, since only printing uses them.
+		/// </summary>
+		public virtual byte[] GetDeleteCommand(ImageCommandStruct imageCommandStruct)
+		{
+			byte[] abyDeleteCommand = {0x1d,0x28,0x4c,0x04,0x00,0x30,0x00,0x00,0x00};
+			int iKeyCode = imageCommandStruct.GetKeyCode();
+
+			switch(imageCommandStruct.GetCommandType())
+			{
+				case (int)SupportStructs.EN_IMAGE_COMMAND.PTR_BM_NORMAL_DOWNLOAD:
+					abyDeleteCommand[6] = 0x52;
+					break;
+				case (int)SupportStructs.EN_IMAGE_COMMAND.PTR_BM_DOUBLEWIDTH_DOWNLOAD:
+					abyDeleteCommand[6] = 0x42;
+					break;
+				default:
+					return null;
+			}
+
+			//---Set KeyCode---
+			abyDeleteCommand[7] = (byte)(iKeyCode / 0x5f + 0x20);
+			abyDeleteCommand[8] = (byte)(iKeyCode % 0x5f + 0x20);
+
+			return abyDeleteCommand;
+		}
+
+		/// <summary>
 		/// Returns a new 7-byte query for either download type, differing only in its last byte,
 		/// and null for any other type.
 		/// </summary>
